The show command always prints the whole scene: every visible label, number, toggle, image, heart and button, then the board grid. Anything typed after "show" is silently ignored, so "show goShopContain" prints the same full dump as a bare "show". On Main that output is long, and a script that only cares about one open panel has to pick its lines out of everything else. Show should accept an optional panel path, as tap already does, and list only that panel and what lies under it. A path with no visible match should say so rather than print everything. A bare "show" should behave as it does now.

Today Run sends any line whose first word is "show" to Show, whatever follows. The switch expression picks words[0] when there are several words or when the single word is "show", so "show" and "show goShopContain" both land in the show case. That case calls Show with no arguments, so the second word is dropped without notice. Show prints the scene name, walks Visible() over every root, prints a line per label, number, toggle, image and stray heart, collects the enabled buttons, and finally prints the 9 by 9 grid when the board is visible.

That is the right default, but on Main it is a lot of text, and the harness already has a notion of "a panel" for tap: an optional fourth word that tap resolves with FindVisible and then searches with Visible(panel). Show has no equivalent, and because extra words are ignored today, a user who guesses the syntax gets the full dump and may not realise the filter did nothing. The fix is to give show the same optional panel path, resolved the same way, so the two commands read alike.

I want the second word of show to be treated as a path, matched exactly as click and tap match paths: in full or as a suffix that starts at a slash, first visible match in show's order. FindVisible already does exactly this, so Show takes a nullable panel path, and when it is given, resolves it with FindVisible. Then the walk runs over Visible(panel) instead of Visible(). Visible(GameObject) already yields the object itself first and then its visible descendants depth first, and it stops at GoNumber children, HidePos subtrees and faded UIPanels, so every rule that shapes the full listing still applies inside the panel.

A path that matches nothing visible needs its own answer. Falling back to the full listing would reproduce the very confusion this is meant to remove, so Show prints "nothing to show at " followed by the path and returns, mirroring the "nothing to click at" text of Click. I put that check before the "scene:" line so the notice is the only output; a caller can tell at a glance that the panel was not there. For example, goShopContain is one of the HiddenPanels and starts at HidePos, so before the shop opens, "show goShopContain" prints only "nothing to show at goShopContain"; today the same line prints the whole scene.

The buttons line follows the walk, so with a panel it lists only buttons inside that panel, still filtered by an enabled collider. It is still printed even when empty, as "buttons: " with nothing after it, exactly as a full show does on a scene with no live buttons. I keep that shape rather than suppressing the line, so a script that reads show's output line by line sees the same structure either way.

The grid needs the most thought. Board() finds the first visible MainView and takes its goPopItemContain, and the current code checks the board's own visibility with a second full Visible() walk before printing the grid. With a panel, the question becomes whether the board is among the listed objects. So I materialise the walk once into a list, iterate that list for the per-object lines, and print the grid only when the board is in it. For a bare show the list is Visible() itself, so the condition is the same as before: the grid appears exactly when the board is visible. For "show MainView" the board lies under the panel and the grid prints; for "show goShopContain" it does not, since the board is not under the shop.

The panel can also be the board itself: "show goPopItemContain" lists the board object, skips its hearts as individual lines because their parent is the board, and then prints the grid and, when any heart is flashing, the flashing line. That is the most useful narrow view of Main, nine rows of cells and no other cells, and it falls out of the list check without any special case. A panel path that names a single heart gives that heart's line only if its parent is not the board; a board heart prints nothing of its own and no grid, which is consistent with a full show, where board hearts appear only in the grid.

Materialising the list also means the full walk happens once instead of twice in a bare show, but that is incidental; the point is that the listing and the grid test use the same set of objects, so they cannot disagree about what is "in view".

I considered letting show take a trailing N as click does, to pick the Nth match. Click declares its own n in the switch block, so a second counter would need another name, and no panel path I can think of is ambiguous in practice once the suffix rule anchors at a slash. Tap does not take N for its panel either, so I leave it out and keep the two commands parallel. Words after the second are ignored, as words after the third are for click.

Run's switch still reads words[1] only when there is more than one word, and the show case guards that itself with a length check, so a bare "show" passes null and the early comment about one-word commands stays true. The usage text is the other visible surface: it currently advertises "show" alone, and it should say "show [PANEL]" so the option is discoverable. That changes the usage line, which a test may compare against; any such expectation needs the new text, and that difference is part of what is asked.

Callers only construct Player with a writer and feed lines to Run, so nothing about the constructor or Run's signature changes. Show is private and has no other callers in the file besides the show case, so changing its parameter list is safe.

Edge cases: a panel that is an object inside a GoNumber is never yielded by Visible, so FindVisible misses it and the notice prints; the GoNumber itself can be the panel and prints its number. A panel under a faded UIPanel is likewise unreachable. The panel path "UI Root" matches the first root in full, so it lists that root's tree, which on a scene with one root is the same as a bare show, grid included. Hearts with a null parent arise only as the goPopItemPrefab copy, which Template makes without a parent and marks as an asset; the scene's own top roots carry no GoPopItem.

Tests should pin a bare "show" unchanged on Start and Main, "show MainView" listing its subtree with the grid, "show goPopItemContain" printing the scene line, an empty buttons line and the grid only, "show goShopContain" before the shop opens printing only the notice and after opening it listing just the shop's content and buttons without a grid, and the new usage line for an unknown command.

@@ -119,7 +119,10 @@
         switch (words.Length > 1 || words[0] == "show" ? words[0] : string.Empty)
         {
             case "show":
-                Show();
+                // An optional second word names a panel: only the first visible match of that path
+                // and what is visible under it are listed, as tap searches its PANEL. Words after
+                // the second are ignored. A bare "show" lists everything, as before.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "click":
                 int n = 1;
@@ -149,7 +152,7 @@
                 for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.HasQuit; i--) Frame();
                 break;
             default:
-                output.WriteLine("commands: show, click PATH [N], tap X Y [PANEL], key escape, wait SECONDS, quit");
+                output.WriteLine("commands: show [PANEL], click PATH [N], tap X Y [PANEL], key escape, wait SECONDS, quit");
                 break;
         }
     }
@@ -340,7 +343,9 @@
         return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
     }
 
-    // What a player would see: active, not in a panel off screen, not in a faded panel.
+    // What a player would see: active, not in a panel off screen, not in a faded panel. Started
+    // from a panel, as show PANEL and tap PANEL do, it yields the panel first, then its visible
+    // descendants.
     private static IEnumerable<GameObject> Visible(GameObject go)
     {
         // The test is on the object's local position and must match HidePos exactly. A hidden
@@ -388,13 +393,25 @@
         return main == null ? null : main.goPopItemContain;
     }
 
-    private void Show()
-    {
+    private void Show(string panelPath)
+    {
+        // With a panel path the listing starts at its first visible match, found as tap finds its
+        // panel. A path with no visible match prints only a notice, not even the scene line, so it
+        // is never mistaken for a full listing.
+        GameObject panel = panelPath == null ? null : FindVisible(panelPath);
+        if (panelPath != null && panel == null)
+        {
+            output.WriteLine("nothing to show at " + panelPath);
+            return;
+        }
         output.WriteLine("scene: " + Engine.SceneName);
         List<string> buttons = new List<string>();
         GameObject board = Board();
-
-        foreach (GameObject go in Visible())
+        // The objects listed, in show's order: every visible object, or the panel and its visible
+        // descendants. The buttons line and the grid below follow the same set.
+        List<GameObject> shown = (panel == null ? Visible() : Visible(panel)).ToList();
+
+        foreach (GameObject go in shown)
         {
             string path = PathOf(go);
             UILabel label = go.GetComponent<UILabel>();
@@ -414,9 +431,10 @@
         }
         output.WriteLine("buttons: " + string.Join(", ", buttons));
 
-        // Board only needs MainView to be visible, so the board object's own visibility is checked
-        // here again.
-        if (board == null || !Visible().Contains(board)) return;
+        // Board only needs MainView to be visible, so the grid is printed only when the board
+        // object itself is among the listed objects: visible, and under the panel when one is
+        // given. "show goPopItemContain" therefore prints the grid and no other cells.
+        if (board == null || !shown.Contains(board)) return;
         // The grid is fixed at 9 by 9 and indexed [x, y], so it requires every heart on the board
         // to lie at 0 to 8 on both axes.
         char[,] cells = new char[9, 9];
